The client details window is fragile once the client record itself has loaded. The financial totals, the plots grid and the payments grid load after the guarded lookup, with no error handling around them. If any one of them fails, the window cannot open at all, or a refresh after an edit breaks. Separately, if reloading after a successful edit fails, the window closes outright. Each section should load on its own. A failed section should be cleared and reported in a single warning while the rest still show. A failed refresh should keep the window open.

Today `LoadClientDetails` puts only the client lookup and the text-field filling inside a try block. That covers `Database.GetClientById` and the assignments to the personal, contact and next-of-kin fields. If the lookup returns null or throws, an error box appears, closing is queued with `Dispatcher.BeginInvoke(new Action(Close))`, and the method returns. If the lookup succeeds, the code falls through to `LoadFinancialSummary`, `LoadPlots` and `LoadPayments`. The comment there says plainly that these three run outside the try block.

That is the weak spot. Each of those three calls goes to the database separately, and any of them can throw on its own. The cause could be a query error, a timeout, or a summary object that comes back null, in which case reading `summary.TotalPlots` fails. On the first load, all of this happens inside the constructor. The clients page opens the window with `new ClientDetailsWindow(client.Id, _currentUser)`. An exception there escapes the constructor into that page's handler, which probably does not expect it. The user then never sees a client whose profile loaded perfectly well.

The second problem is the refresh path. `BtnEdit_Click` calls `LoadClientDetails()` again when the edit dialog returns true, which its comment ties to a successful save. If the reload lookup throws at that moment, the catch block treats it exactly like a failed first open. The user gets an error and the window closes, even though the save went through and the window was showing valid data a moment earlier. If one of the three section loads throws during the refresh, the exception escapes the click handler. That is worse still.

I want two behaviours. First, the three sections should be independent. A failure in one should leave the others populated and be reported once, together with any other failures, instead of aborting everything. Second, a failed lookup during a refresh should not close the window. The null case is different. If the client genuinely no longer exists after an edit, closing is still the right response. So only the exception branch changes with the mode.

For the first part I add a small static helper, `TryLoadSection`. It takes a section name, the load action, a reset action and a list that collects failures. It runs the load and, on any exception, runs the reset and records the section name with the exception message. `LoadClientDetails` builds the list, calls the helper three times, and shows one warning box if the list is non-empty. I considered wrapping each of the three methods in its own try/catch with its own message box. That would produce up to three dialogs in a row for what is usually one underlying cause, such as the database being unreachable, and it would repeat the same block three times. One collected warning is cleaner. Because the three load methods themselves stay untouched, the helper is where the behaviour lives.

The reset actions matter for correctness, not just tidiness. On a refresh, a failed section would otherwise keep the totals or rows from before the edit. That silently claims they are current, which on a financial summary is misleading. So the plots and payments grids get `ItemsSource = null`. The summary gets a new `ClearFinancialSummary` method that writes "N/A" into all four total fields. That matches the "N/A" convention the personal fields already use for missing values. Resetting also covers partial writes. If `LoadFinancialSummary` fails after setting `TxtTotalPlots` but before the amounts, the reset overwrites the half-updated fields.

For the second part, `LoadClientDetails` gains an optional parameter, `isRefresh`, defaulting to false. The constructor keeps calling it with no argument, so the first open behaves as today for both the null and the exception case. `BtnEdit_Click` calls it with `isRefresh: true`. In the catch block, refresh mode shows a warning that the client was saved but the details could not be reloaded, with the exception message. It then returns without queuing a close. Returning also skips the section loads. That is consistent, because reloading totals for a client whose record just failed to load would probably fail the same way.

An edge case here is a lookup that succeeds but then throws partway through filling the text fields. On a refresh, some fields would show new values and others old ones. This is unlikely, since the filling is plain string formatting over a non-null object. The only realistic throw is from the database call itself, which happens before any field is written. I accept that and describe the refresh warning accordingly.

A worked example for the first open helps. Say `GetClientById(42)` returns a client, the summary loads, `GetClientPlots(42, null)` throws with the message "Timeout expired", and payments load fine. Today the header and personal fields are set and the totals are set. Then the exception leaves `LoadPlots`, payments never load, and the constructor throws into the clients page, so no window appears. With the new lines, the window opens showing the name, the `Client ID: CLI-000042` line if the stored id is blank, the totals and the payments grid. The plots grid is empty, and one warning reads "Some sections could not be loaded:" followed by "Plots: Timeout expired".

A second example covers the refresh path. After a successful edit, `GetClientById` throws "Connection lost". Today the user sees "Error loading client details:" with that message and the window closes. With the new lines, the user sees "The client was saved, but the details could not be reloaded:" with the same message under a Warning caption. The window remains with whatever it showed before the edit and can still be closed with the close button. If instead the lookup returns null on refresh, the behaviour is as before: "Client not found." and the window closes.

The warning for failed sections uses `MessageBoxImage.Warning` rather than `Error`. That distinguishes "the profile is here but incomplete" from the fatal lookup failure, which keeps its existing Error box and wording unchanged. When it fires during the constructor, the box has no owner, just like the existing error boxes in the same method, so nothing new is introduced there.

Other places need touching to keep the file honest. The header comment describes the old all-or-nothing flow and the unconditional close, so it needs rewriting to cover independent sections and the refresh behaviour. The comment at the top of the try block says an exception always closes the window, which becomes false. The comment before the three loads changes to explain the per-section handling. The `LoadPlots` comment about a repeat call replacing rather than appending stays true. The `BtnEdit_Click` comment about only an explicit true triggering a reload also still holds.

Nothing callers rely on changes. Both public constructors keep their signatures, and `LoadClientDetails` is private, so the optional parameter is invisible outside. The Database calls, their arguments and the formatting of every field stay as they are. Only what happens when something throws is different.

A test should pin down several things. With a stub that makes exactly one section throw, the window still constructs, the other two sections hold data, the failed one is cleared, and the warning text names only that section. With all three throwing, one warning lists all three names. On the refresh path, a throwing lookup leaves the window open and its earlier field values intact. A null lookup still queues the close on both the first load and a refresh. A summary that comes back null should be reported as a "Financial summary" failure, with the four total fields showing "N/A".

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only profile of one client. The constructor stores the id and user, hides the edit
  * button for staff, then fills the text fields from Database.GetClientById. After that it loads
- * the financial totals, the plots grid and the payments grid. If the lookup returns null or
- * throws, an error box is shown, closing is queued on the dispatcher, and the later loads are
- * skipped. A successful edit dialog reruns the whole load, so every field and grid is refreshed.
+ * the financial totals, the plots grid and the payments grid, each on its own: a section that
+ * fails is cleared and named in one warning while the others still show. If the lookup returns
+ * null, or throws on the first load, an error box is shown, closing is queued on the dispatcher,
+ * and the sections are skipped. A successful edit dialog reruns the whole load; if that lookup
+ * throws, a warning is shown and the window stays open with the values it already had.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,16 @@
         // --------------------------------------------------------
         // LOAD CLIENT + PLOTS + PAYMENTS
         // --------------------------------------------------------
-        private void LoadClientDetails()
+        /// <summary>
+        /// Fills the profile and the three sections. isRefresh is true when called after an edit;
+        /// a lookup that throws then keeps the window open with the values already shown.
+        /// </summary>
+        private void LoadClientDetails(bool isRefresh = false)
         {
             try
             {
-                // Only this lookup and the field filling are guarded; a null result and an
-                // exception both end with the window queued to close and nothing more loaded.
+                // The lookup and the field filling are guarded; a null result always ends with the
+                // window queued to close, while an exception closes it only on the first load.
                 var c = Database.GetClientById(_clientId);
                 if (c == null)
                 {
@@ -124,6 +130,18 @@
             }
             catch (Exception ex)
             {
+                if (isRefresh)
+                {
+                    // The window is already open and showing the previous values; keep it so the
+                    // user is not thrown out right after a successful save.
+                    MessageBox.Show(
+                        "The client was saved, but the details could not be reloaded:\n\n" + ex.Message,
+                        "Warning",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
                 MessageBox.Show(
                     "Error loading client details:\n\n" + ex.Message,
                     "Error",
@@ -133,11 +151,37 @@
                 return;
             }
 
-            // Reached only after the client was found and filled; these three loads run outside
-            // the try block above.
-            LoadFinancialSummary();
-            LoadPlots();
-            LoadPayments();
+            // Reached only after the client was found and filled. Each section loads on its own,
+            // so a failure in one still lets the others show; failures are reported together.
+            var failedSections = new List<string>();
+
+            TryLoadSection("Financial summary", LoadFinancialSummary, ClearFinancialSummary, failedSections);
+            TryLoadSection("Plots", LoadPlots, () => PlotsGrid.ItemsSource = null, failedSections);
+            TryLoadSection("Payments", LoadPayments, () => PaymentsGrid.ItemsSource = null, failedSections);
+
+            if (failedSections.Count > 0)
+            {
+                MessageBox.Show(
+                    "Some sections could not be loaded:\n\n" + string.Join("\n", failedSections),
+                    "Warning",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        // Runs one section load; on failure the section is reset so it shows no stale or partial
+        // values, and the section name with the error text is recorded for a single warning.
+        private static void TryLoadSection(string sectionName, Action load, Action reset, List<string> failures)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                reset();
+                failures.Add($"{sectionName}: {ex.Message}");
+            }
         }
 
         private void LoadFinancialSummary()
@@ -152,6 +196,16 @@
             TxtOutstanding.Text = $"₦{summary.Outstanding:N2}";
         }
 
+        // Used when the summary cannot be loaded, so totals from before an edit are not shown as
+        // current.
+        private void ClearFinancialSummary()
+        {
+            TxtTotalPlots.Text = "N/A";
+            TxtTotalValue.Text = "N/A";
+            TxtAmountPaid.Text = "N/A";
+            TxtOutstanding.Text = "N/A";
+        }
+
         private void LoadPlots()
         {
             List<ClientPlotDto> list = Database.GetClientPlots(_clientId, null);
@@ -188,7 +242,7 @@
             // there, triggers a reload, while cancel or close leaves the shown data as is.
             if (editWindow.ShowDialog() == true)
             {
-                LoadClientDetails();   // refresh after edit
+                LoadClientDetails(isRefresh: true);   // refresh after edit
             }
         }
     }
